Screen entry counts only live in memory. Every time the app restarts they go back to zero, so the game cannot tell how often a player has opened a screen across sessions. That makes them useless for first-visit hints or usage summaries. It should be possible to save the counts to a text file in the documents folder and read them back on the next launch. Clearing them should also be possible. A missing, short or partly damaged file should load as zeros for the affected screens rather than fail. Existing counting must behave exactly as it does now.

Today AccumulateScreenEnter creates the counter array the first time it is called, sized to GameConstants.KScreenCount, and then increments the slot for the given screen. GetScreenEnter returns 0 while the array is still null and otherwise reads the slot. Nothing writes the array anywhere. Because it is a private static field, it disappears with the process, and every launch starts from zero. The file already has the parts needed to persist it. GetiPhoneDocumentsPath gives a writable folder, and LoadTextLinesFromFile and SaveTextLinesToFile read and write line arrays while swallowing exceptions. GameSettingManager probably already pairs these two helpers for its settings file. A small saved form of the counts fits naturally beside them.

I want three public calls: save the counts to a path, load them from a path, and reset them to zero. The caller picks the path, most likely the documents path plus a file name, as the settings code already does. That keeps the file name out of this class and lets a test point the calls at a temporary file.

For the format I use one line per screen, KScreenCount lines in all, where line i is the decimal count for screen i. That is the simplest thing the existing line helpers handle, and it stays readable when inspected by hand. A key/value format would only matter if screens were renumbered, and the rest of the code already treats the screen index as the identity. Numbers are written and parsed with the invariant culture, so a device locale cannot change the text. System.Globalization has to be imported for CultureInfo and NumberStyles.

Saving does not need the array to exist. It loops over KScreenCount and asks GetScreenEnter for each slot, so before any screen has been entered it writes a file of zeros instead of failing or writing nothing. Once the array exists it has exactly KScreenCount slots, so every index in that loop is valid. Write failures are ignored, exactly as SaveTextLinesToFile already does. I keep the save method void so it matches that helper instead of inventing a different error style.

Loading has to survive the three outcomes LoadTextLinesFromFile can produce. If the file is missing, it creates the file empty and returns an empty array. If anything throws, it returns null. Otherwise it returns the lines. On null I return false and leave the in-memory counts untouched, so a read error does not wipe the current session. In every other case I reset the counts to zero and then copy in the first min(lines.Length, screenEntryCount.Length) lines. A missing file therefore loads as all zeros and returns true. A file written before new screens were added leaves the extra screens at 0. Lines beyond the screen count are ignored.

Each line is trimmed and parsed with NumberStyles.None. That style accepts only digits, so a negative number, a sign, a stray word or a value too large for an int fails to parse and the slot stays 0. Negative counts make no sense for entries, and with this style I do not need a separate check for them.

I choose to have load replace the counts rather than add to them. Load is meant to run once at startup, and replacing keeps a second load from doubling everything. The cost is that entries counted before the load are dropped. The doc comment states this so callers load early.

Reset goes through the same allocation path and then zeroes every slot. I pull the lazy allocation out of AccumulateScreenEnter into a private helper that load, reset and accumulate all share. The original allocation also zeroed the new array in a loop. A freshly created int array is already all zeros, so the helper only allocates and the behaviour of AccumulateScreenEnter does not change. Reset could have set the field back to null instead. I prefer allocating, because load needs a real array to write into right after resetting.

Some comments become stale. GetScreenEnter's doc says the counters are allocated by the first AccumulateScreenEnter call, which is no longer the only path, so it should mention load and reset as well. The header comment lists per-screen entry counts among the lazily cached values and should now say they can be saved and reloaded. I also put a short note on the field saying that index i is screen i and that null reads as all zeros. The AccumulateScreenEnter doc still holds: the array is still created on first use with KScreenCount slots, and an out-of-range screen still throws.

As an example, take a session where screen 0 is entered once and screen 2 three times. Under the present code a restart makes GetScreenEnter(2) return 0. With the change, saving writes lines "1", "0", "3" followed by "0" for every remaining screen. After a restart, loading that file returns true and GetScreenEnter(2) returns 3. A second example: a file whose first four lines are "4", "abc", "-2" and " 7 " loads as 4, 0, 0 and 7 for screens 0 to 3, assuming KScreenCount is at least 4. "abc" and "-2" fail to parse and stay at zero. " 7 " is trimmed to "7" and parses. If KScreenCount were 2, only "4" and "abc" would be read.

Nothing existing changes for callers. AccumulateScreenEnter and GetScreenEnter keep their signatures and results, and no other member is touched. The new calls are opt-in, so no saved data changes unless a caller starts using them. The existing test that clears strDocumentPath by reflection is unaffected. Screen counts can now be cleared through the public reset instead of reflection.

A test should pin down several cases. A save then load round trip should restore the same counts. Loading a path that does not exist should return true, create the file, and leave every count at 0. Loading a file with fewer lines than screens should zero the rest. Non-numeric or negative lines should become 0. Saving before any screen is entered should produce KScreenCount lines of "0". A read failure should return false and keep the prior counts; a directory used as the path would probably trigger that, though this still has to be checked on each platform.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Unity game, all sharing private static fields: lazily cached values
- * (per-screen entry counts, a resolution profile, a writable documents folder), sound-effect
+ * (per-screen entry counts, which can be saved to and reloaded from a text file, a resolution
+ * profile, a writable documents folder), sound-effect
  * playback with a clip cache and a 10 ms repeat filter, text file reading and writing that swallow
  * exceptions, rectangle tests, texture alpha blending, and conversions between screen pixels and a
  * view volume 20 units tall centred on the screen. SetAudioSource must run before the short
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -34,28 +36,83 @@
 	/// </summary>
 	public static void AccumulateScreenEnter(int screen)
 	{
+		EnsureScreenEntryCount();
+		screenEntryCount[screen]++;
+	}
+
+	/// <summary>
+	/// Returns 0 for every screen until the first AccumulateScreenEnter, LoadScreenEnterCounts
+	/// or ResetScreenEnterCounts call allocates the counters.
+	/// </summary>
+	public static int GetScreenEnter(int screen)
+	{
 		if (screenEntryCount == null)
 		{
+			return 0;
+		}
+		return screenEntryCount[screen];
+	}
+
+	/// <summary>
+	/// Writes one line per screen, KScreenCount lines in all, each the decimal count for that
+	/// screen; before any screen is entered every line is 0. Write failures are ignored, as in
+	/// SaveTextLinesToFile.
+	/// </summary>
+	public static void SaveScreenEnterCounts(string path)
+	{
+		string[] lines = new string[GameConstants.KScreenCount];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = GetScreenEnter(i).ToString(CultureInfo.InvariantCulture);
+		}
+		SaveTextLinesToFile(path, lines);
+	}
+
+	/// <summary>
+	/// Replaces the in-memory counts with those saved by SaveScreenEnterCounts, so call it before
+	/// counting starts. Line i holds the count for screen i; screens without a line, and lines
+	/// that are not a non-negative integer, load as 0, and lines past KScreenCount are ignored.
+	/// A missing file is created empty, so every count becomes 0. Returns false and keeps the
+	/// current counts when the file cannot be read.
+	/// </summary>
+	public static bool LoadScreenEnterCounts(string path)
+	{
+		string[] lines = LoadTextLinesFromFile(path);
+		if (lines == null)
+		{
+			return false;
+		}
+		ResetScreenEnterCounts();
+		int count = Mathf.Min(lines.Length, screenEntryCount.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int value;
+			if (int.TryParse(lines[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				screenEntryCount[i] = value;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every screen's count back to 0.
+	/// </summary>
+	public static void ResetScreenEnterCounts()
+	{
+		EnsureScreenEntryCount();
+		for (int i = 0; i < screenEntryCount.Length; i++)
+		{
+			screenEntryCount[i] = 0;
+		}
+	}
+
+	private static void EnsureScreenEntryCount()
+	{
+		if (screenEntryCount == null)
+		{
 			screenEntryCount = new int[GameConstants.KScreenCount];
-			for (int i = 0;i < screenEntryCount.Length;i++)
-			{
-				screenEntryCount[i] = 0;
-			}
-		}
-		screenEntryCount[screen]++;
-	}
-
-	/// <summary>
-	/// Returns 0 for every screen until the first AccumulateScreenEnter call allocates the
-	/// counters.
-	/// </summary>
-	public static int GetScreenEnter(int screen)
-	{
-		if (screenEntryCount == null)
-		{
-			return 0;
-		}
-		return screenEntryCount[screen];
+		}
 	}
 
 	/// <summary>
@@ -427,6 +484,9 @@
 
 	private static AudioSource sAudioSource;
 
+	/// <summary>
+	/// Index i counts entries to screen i; null until first needed, which reads as all zeros.
+	/// </summary>
 	private static int[] screenEntryCount = null;
 
 	private static string strDocumentPath = null;
